The memory game tests only cover a right answer with auto-advance on, which is the default when PlayerPrefs is fresh. Two things a player would notice go unchecked. With auto-advance switched off, a right answer should still score but should not start a longer pattern by itself. The best score should also still be shown after the game restarts, and scoring the same again should leave it unchanged. Both should be checked for Classic and for Says. The steps that start a pattern and check its first key should not be copied into every new test.

Today the memory games have one theory, MemoryGameScoresARightAnswerAndPlaysALongerPattern, run once for Classic and once for Says. It reads the core script through a dynamic reference and takes keyMaterial, onColor and offColor from it. It touches newPattern and runs one frame. It finds the lit key by comparing each material's "_Color" with onColor, then checks that the start object sits at z -40. It calls Touch() to collect the played clip and expects exactly the clip of the lit key. It checks that the key has gone back to offColor. After that it answers with Answer(game, played, 1) and expects three clips, the score "1" in both displays and 1 in PlayerPrefs under the game's own key.

Its own comment says why three clips are expected: "because auto-advance is on with a fresh PlayerPrefs file". That is the gap. The file clearly treats auto-advance as a feature of the memory games, and AutoAdvanceSwitchesToggleAndAreKept tests the switches themselves. It checks the "Yes"/"No" texts, the saysAuto and clasAuto prefs, and autoNext on the cores. No test ever plays a game with the switch off. So nothing catches a game that ignores autoNext and plays a longer pattern anyway, or one that stops scoring when it is off. Those two failures are exactly what a player with the switch off would hear and read.

The second gap is the best score. The memory theory checks PlayerPrefs.GetInt(bestKey) right after scoring, so the value is known to be written. Nothing checks that the game shows it again after a restart. The soundboard and the auto switches each have a Restart check, but the best score, probably the most visible saved value in the example, has none. The class comment says saved values carry over only across the Restart calls inside one test, so a test that scores, restarts and reads the display back is sound.

Both new cases need the same opening as the existing theory: start a pattern, see which key is lit, confirm its clip and that it goes dark again. Copying those dozen lines into two more tests would triple the dynamic lookup and the color search. I will move them into one private helper, PlayFirstKey(game), which makes the same checks and returns the played clips. The existing theory then starts with string[] played = PlayFirstKey(game). Its later checks on Answer, the current and best texts and the pref stay as they are.

Could the new cases simply be more InlineData rows on the existing theory, with a flag for auto-advance? I considered it. The theory's name and its three-clip check describe the longer pattern, and a flag would turn its asserts into conditionals. Separate theories keep each assertion unconditional and each name honest about what it checks. The helper is what makes that cheap.

The helper keeps the existing checks in their present order. The start object's z is still checked after the frame and before Touch(). The lit-key comment and the two-digit naming comment move with the code, since they explain the color search and the format string. The assertions are the same ones, so nothing the old theory checked is loosened. They simply run inside the helper for all three theories.

For auto-advance off, the theory takes the game, the switch object, the auto text and the current-score text. The rows are "Classic", "Auto SwitchClas", "Classic auto", "Classic current" and "Says", "Auto SwitchSays", "Says auto", "Says current". These are the same names the switch test and the existing theory already touch and read. The test touches the switch first and asserts the text reads "No", so a switch that failed to flip cannot pass the rest by accident. Then it plays the first key and answers it.

What should Answer return when the switch is off? When it is on, the comment says the three clips are the answered key and then a pattern of two. When it is off, the pattern of two should not come, so the only clip left is the answered key. That is the same single clip the pattern just played. So I assert that Answer(game, played, 1) equals played itself. For a lit index of 2 in Classic, played is { "Classic Button03" }. With the switch on, Answer gives three clips beginning with "Classic Button03". With the switch off, the new check expects exactly { "Classic Button03" }. The score checks stay: current "1" and best "1". Turning off auto-advance should stop the next pattern, not the scoring.

I thought about also touching newPattern by hand afterwards and expecting the longer pattern. But nothing in these lines shows whether newPattern continues the current game or starts over from one key. A guess there could make the test check behaviour nobody specified, so I leave it out.

For the best score, the theory takes the game and the pref key, with rows "Classic", "ClassicScore" and "Says", "BestScore" as in the existing theory. It scores once with Answer(game, PlayFirstKey(game), 1) and asserts the pref is 1. Then it calls Restart() and expects Text(game + " best") to be "1" and the pref still 1. The switch test reads texts straight after Restart(), so the scene is probably ready to be read at that point without an extra frame. Like the soundboard test's comment, the restarted display can only come from what was saved.

The test then scores the same again in the restarted scene, through PlayFirstKey and Answer. Best must stay at "1" and the pref at 1. This pins down that an equal score neither raises the best nor resets it to the current game's value by some other path. Asserting that the current score reads "0" after the restart would be tempting. But nothing in these lines says what the current display shows before a game starts, so I do not check it.

Where the new theories go follows the existing layout. The auto-off theory sits right after the existing memory theory, since it is its counterpart. The best-score theory sits after the auto switch test, next to the other checks that read saved values across a restart. The helper goes at the end of the class, after all the tests, with a summary comment in the style of the class's own.

The header comment lists the features covered as "the memory games' scoring". I will extend it to say the scoring is checked with auto-advance on and off, and that the best score is kept across a restart. That way the summary matches what the file now covers. No other comment becomes false. The existing theory's three-clip comment still describes its own case, since that test still runs with a fresh PlayerPrefs file.

Nothing outside the file changes. The helper calls only what the file already calls: scene.Find, GetComponent<MonoBehaviour>, scene.Touch, scene.Frame, Touch, Z and Array.FindIndex. The new tests add Answer, Text, Restart and PlayerPrefs.GetInt, used exactly as they are elsewhere in the file. No new using is needed. Every new check is an equality on known values: the single answered clip, the "No" text, and "1" and 1 for the best score. A failure will point straight at the feature that broke.

@@ -1,8 +1,9 @@
 /*
  * Drives the example's scene through Play's touches and frames and checks, feature by feature,
- * what a player would hear, read or see move: the memory games' scoring, the store buttons, the
- * soundboard's queue and saved slots, the panels, the auto-advance switches, the random sounds,
- * the camera sway and the bobble. Each test gets a new instance and so its own empty PlayerPrefs
+ * what a player would hear, read or see move: the memory games' scoring with auto-advance on and
+ * off and their best scores kept across a restart, the store buttons, the soundboard's queue and
+ * saved slots, the panels, the auto-advance switches, the random sounds, the camera sway and the
+ * bobble. Each test gets a new instance and so its own empty PlayerPrefs
  * file, and saved values carry over only across the Restart calls inside one test.
  */
 using System;
@@ -22,23 +23,7 @@
     [InlineData("Says", "BestScore", "Says current")]
     public void MemoryGameScoresARightAnswerAndPlaysALongerPattern(string game, string bestKey, string current)
     {
-        // GetComponent returns the first MonoBehaviour on the object, which is the core script the
-        // scene added first; dynamic lets both core types be read through the same field names.
-        dynamic core = scene.Find(game).GetComponent<MonoBehaviour>();
-        Material[] keys = core.keyMaterial;
-        Color onColor = core.onColor;
-        Assert.True(scene.Touch(game, "newPattern"));
-        scene.Frame();
-        // One frame after newPattern, the key showing onColor is the one being played; FindIndex
-        // gives its index, or -1 when no key is lit.
-        int lit = Array.FindIndex(keys, key => key.GetColor("_Color").Equals(onColor));
-        Assert.Equal(-40, Z(game + " start"));
-
-        string[] played = Touch();
-        // Keys are named with a two-digit number one above their index, so a lit index of 2
-        // expects the clip of Button03.
-        Assert.Equal(new[] { $"{game} Button{lit + 1:00}" }, played);
-        Assert.Equal((Color)core.offColor, keys[lit].GetColor("_Color"));
+        string[] played = PlayFirstKey(game);
 
         // Answering that key should give three clips, the answered key and then a pattern of two,
         // because auto-advance is on with a fresh PlayerPrefs file.
@@ -47,6 +32,23 @@
         Assert.Equal("1", Text(current));
         Assert.Equal("1", Text(game + " best"));
         Assert.Equal(1, PlayerPrefs.GetInt(bestKey));
+    }
+
+    [Theory]
+    [InlineData("Classic", "Auto SwitchClas", "Classic auto", "Classic current")]
+    [InlineData("Says", "Auto SwitchSays", "Says auto", "Says current")]
+    public void MemoryGameWithAutoAdvanceOffScoresButPlaysNoLongerPattern(string game, string autoSwitch, string autoText, string current)
+    {
+        Touch(autoSwitch);
+        Assert.Equal("No", Text(autoText));
+
+        string[] played = PlayFirstKey(game);
+        // With auto-advance off, answering the key sounds only that key again: the pattern of two
+        // that follows when it is on must not start by itself.
+        Assert.Equal(played, Answer(game, played, 1));
+        // The right answer still scores.
+        Assert.Equal("1", Text(current));
+        Assert.Equal("1", Text(game + " best"));
     }
 
     [Fact]
@@ -140,6 +142,26 @@
         Assert.Equal("Yes", Text("Classic auto"));
     }
 
+    [Theory]
+    [InlineData("Classic", "ClassicScore")]
+    [InlineData("Says", "BestScore")]
+    public void MemoryGameBestScoreIsShownAgainAfterARestart(string game, string bestKey)
+    {
+        Answer(game, PlayFirstKey(game), 1);
+        Assert.Equal(1, PlayerPrefs.GetInt(bestKey));
+
+        // Restart rereads the same PlayerPrefs file, so the best score on show can only come from
+        // what was saved, not from the old scene.
+        Restart();
+        Assert.Equal("1", Text(game + " best"));
+        Assert.Equal(1, PlayerPrefs.GetInt(bestKey));
+
+        // Scoring the same again neither raises nor lowers it.
+        Answer(game, PlayFirstKey(game), 1);
+        Assert.Equal("1", Text(game + " best"));
+        Assert.Equal(1, PlayerPrefs.GetInt(bestKey));
+    }
+
     [Fact]
     public void RandomSoundsPlayAClipOfTheListAndTheRentatroClip()
     {
@@ -192,4 +214,30 @@
         // The head's rotation y field must be the negative of the bobble's local x.
         Assert.Equal(-bobble.localPosition.x, scene.Find("Bobble head").transform.localRotation.y);
     }
+
+    /// <summary>
+    /// Starts a new pattern in a memory game, checks that its one key sounds and goes dark again,
+    /// and returns the clips played.
+    /// </summary>
+    private string[] PlayFirstKey(string game)
+    {
+        // GetComponent returns the first MonoBehaviour on the object, which is the core script the
+        // scene added first; dynamic lets both core types be read through the same field names.
+        dynamic core = scene.Find(game).GetComponent<MonoBehaviour>();
+        Material[] keys = core.keyMaterial;
+        Color onColor = core.onColor;
+        Assert.True(scene.Touch(game, "newPattern"));
+        scene.Frame();
+        // One frame after newPattern, the key showing onColor is the one being played; FindIndex
+        // gives its index, or -1 when no key is lit.
+        int lit = Array.FindIndex(keys, key => key.GetColor("_Color").Equals(onColor));
+        Assert.Equal(-40, Z(game + " start"));
+
+        string[] played = Touch();
+        // Keys are named with a two-digit number one above their index, so a lit index of 2
+        // expects the clip of Button03.
+        Assert.Equal(new[] { $"{game} Button{lit + 1:00}" }, played);
+        Assert.Equal((Color)core.offColor, keys[lit].GetColor("_Color"));
+        return played;
+    }
 }
